The Odyssey page tests can only follow a user as far as the first script. Reading a saved script insists that exactly one has been saved, so a user who creates a script, changes the selection and creates another on the same open page cannot be covered. That is where a leftover selection would put the wrong student or school into a SQL script. We want cases on both the restore and the unassign page where one row is scripted, the choice moves to another row, and the second script holds only the new choice. Existing callers of the page steps must keep working unchanged.

The limit sits in `SavedScript`. It waits until `Assert.Single` holds for the `FileSaveAsSql` invocations, then takes `.Single()` of the same collection and returns its second argument after checking the file name. That is right for a test that creates one script. It also means that no test can read a second script from the same context, because every save made there is counted together.

The case matters because these pages write SQL that somebody runs later. If a page held on to an earlier selection, the first script would look correct and the second would quietly carry a row the user has already unticked. The unassign test shown by the present lines picks the Lincoln row, creates one script and checks that Washington is absent from it. It says nothing about what happens once the choice moves on.

Taking concrete values, suppose a test ticks `jsmith`, creates a script, unticks `jsmith`, ticks `adoe` and creates another. The collection then has two entries. Under the present lines the second call to `SavedScript` finds two where it wants one, keeps retrying until `Wait` runs out, and fails even if the page did everything correctly. With the new lines the test asks for script number 2, the count of two matches, and the text that comes back is the one holding `N'adoe'`.

I give `SavedScript` an optional `number` that defaults to 1. It waits until exactly that many scripts have been saved and then returns the last. Since the count is exact, the last one is the numbered one. It also keeps the strictness of the old check: a caller that leaves the argument out while two scripts exist compares 1 with 2 and fails, just as `Assert.Single` does. Only the wording of that failure differs.

The simpler alternative is to drop the count and always return the latest script. I reject that for two reasons. It would loosen a check, because a page that saved twice on one click would go unnoticed. It would also create a race: right after the second click the first script is already there, so the helper could return it before the second save arrives. Waiting for the exact number avoids both.

Another way is to clear the recorded invocations between scripts, or to open a fresh context for the second one. A fresh context would defeat the purpose, since a new page has no earlier selection to leak. Clearing would depend on how the recording behaves, and a plain count needs nothing of the kind. Keeping both saves in one context is what makes the scenario honest.

The tests also need to tick and untick a named row several times. Today the unassign test does this inline, by finding the `tbody tr` whose text contains the school name and changing its checkbox. Repeating that query for each step would bury the story, so I move it into a `Pick` step on `OdysseyPage`, with an optional `picked` argument that is true unless the caller wants the row unticked. It keeps the same selector and the same `Single`, so an ambiguous name still fails. It also waits for the row first, which the restore case needs because its list arrives after a request.

The unassign page has a step before that: the switch has to appear, be turned off, and the rows have to arrive. Two tests now need it, so it becomes `ListSchools`, which takes the expected number of rows. The existing test passes 2, so the check it makes today stays in force, and it goes on to pick the same Lincoln row as before. Its assertions on the script text are untouched.

The order of steps in the new cases is deliberate. I script one row alone, then untick it and tick the other. Scripting both and then unticking one would lean on the page keeping its selection after a script is created, and I do not know that it promises to. With my order the second script should hold only the new row whether the page keeps the old tick or clears it. What still has to be checked by running it is that the table itself stays on screen after the first script, which is probably so.

For the restore case I compare on `N'jsmith'` and `N'adoe'`, the quoted literals, and leave out the numbered variable names. How a single student is numbered is a separate matter from who is included. Each script is checked in both directions: the chosen name is present and the other is absent. Checking only for presence would let through exactly the leak I am after, because a script holding both students would still contain the right one.

The unassign case does the same with the two school names. The first script must mention Lincoln and not Washington, and the second the reverse. I leave the school number for Washington out, because nothing in the test at hand tells me what it is. The file name prefix is the short `sqlUnassignScript_`, since the full name with district and user is already pinned by the existing test.

For compatibility, the rules tests call `SavedScript` with three arguments and use `Unassign`, `Restore`, `Field`, `Button` and `ListedUsernames`. None of those names change, and the added parameter is optional and comes last, so those calls compile and behave as they do now. The summary above `SavedScript` speaks of the text the page saved as if there were only one, so I reword it to say which script is returned and that no more than that number may have been saved.

@@ -42,22 +42,61 @@
 	}
 
 	[Fact]
+	public void RestoreScriptsOnlyTheStudentPickedAtTheTime()
+	{
+		using var context = new AppContext(_server, "library");
+		var page = OdysseyPage.Restore(context, "100001", "2026-11-01", "2026-11-30");
+
+		OdysseyPage.Pick(page, "jsmith");
+		OdysseyPage.Button(page, "Create Script").Click();
+		var first = OdysseyPage.SavedScript(context, page, "sqlRestore_library_");
+		Assert.Contains("N'jsmith'", first);
+		Assert.DoesNotContain("N'adoe'", first);
+
+		// On the same open page, the next script follows the new choice and not the one before.
+		OdysseyPage.Pick(page, "jsmith", false);
+		OdysseyPage.Pick(page, "adoe");
+		OdysseyPage.Button(page, "Create Script").Click();
+		var second = OdysseyPage.SavedScript(context, page, "sqlRestore_library_", 2);
+		Assert.Contains("N'adoe'", second);
+		Assert.DoesNotContain("N'jsmith'", second);
+	}
+
+	[Fact]
 	public void UnassignScriptsTheDistrictAndThePickedSchool()
 	{
 		using var context = new AppContext(_server, "poweruser");
 		var page = OdysseyPage.Unassign(context, "100000");
 
-		page.WaitForAssertion(() => page.Find("input[role=switch]"), OdysseyPage.Wait);
-		page.Find("input[role=switch]").Change(false);
-		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), OdysseyPage.Wait);
-		page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Lincoln Elementary School"))
-			.QuerySelector("input[type=checkbox]").Change(true);
+		OdysseyPage.ListSchools(page, 2);
+		OdysseyPage.Pick(page, "Lincoln Elementary School");
 		OdysseyPage.Button(page, "Create script").Click();
 
 		var script = OdysseyPage.SavedScript(context, page, "sqlUnassignScript_Springfield Unified School District_poweruser_");
 		Assert.Contains("District 1000 Springfield Unified School District", script);
 		Assert.Contains("School 1001 Lincoln Elementary School", script);
 		Assert.DoesNotContain("Washington Middle School", script);
+	}
+
+	[Fact]
+	public void UnassignScriptsOnlyTheSchoolPickedAtTheTime()
+	{
+		using var context = new AppContext(_server, "poweruser");
+		var page = OdysseyPage.Unassign(context, "100000");
+
+		OdysseyPage.ListSchools(page, 2);
+		OdysseyPage.Pick(page, "Lincoln Elementary School");
+		OdysseyPage.Button(page, "Create script").Click();
+		var first = OdysseyPage.SavedScript(context, page, "sqlUnassignScript_");
+		Assert.Contains("Lincoln Elementary School", first);
+		Assert.DoesNotContain("Washington Middle School", first);
+
+		OdysseyPage.Pick(page, "Lincoln Elementary School", false);
+		OdysseyPage.Pick(page, "Washington Middle School");
+		OdysseyPage.Button(page, "Create script").Click();
+		var second = OdysseyPage.SavedScript(context, page, "sqlUnassignScript_", 2);
+		Assert.Contains("Washington Middle School", second);
+		Assert.DoesNotContain("Lincoln Elementary School", second);
 	}
 }
 
@@ -92,6 +131,16 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Turns the switch on the unassign page off and waits until that many schools are listed.
+	/// </summary>
+	public static void ListSchools(IRenderedComponent<IComponent> page, int count)
+	{
+		page.WaitForAssertion(() => page.Find("input[role=switch]"), Wait);
+		page.Find("input[role=switch]").Change(false);
+		page.WaitForAssertion(() => Assert.Equal(count, page.FindAll("tbody tr").Count), Wait);
+	}
+
 	public static IElement Field(IRenderedComponent<IComponent> page, string label)
 	{
 		page.WaitForAssertion(() => page.FindAll("label").Single(l => l.TextContent.Trim() == label), Wait);
@@ -106,6 +155,16 @@
 	}
 
 	/// <summary>
+	/// Ticks the checkbox of the one table row with the text, or unticks it.
+	/// </summary>
+	public static void Pick(IRenderedComponent<IComponent> page, string text, bool picked = true)
+	{
+		page.WaitForAssertion(() => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(text)), Wait);
+		page.FindAll("tbody tr").Single(r => r.TextContent.Contains(text))
+			.QuerySelector("input[type=checkbox]").Change(picked);
+	}
+
+	/// <summary>
 	/// The user names in the restore table, once it shows.
 	/// </summary>
 	public static string[] ListedUsernames(IRenderedComponent<IComponent> page)
@@ -115,12 +174,13 @@
 	}
 
 	/// <summary>
-	/// The SQL text the page saved through FileSaveAsSql, under a name starting with the prefix.
+	/// The SQL text of the numbered script saved through FileSaveAsSql, counted from 1, under a name
+	/// starting with the prefix. Exactly that many scripts must have been saved by then.
 	/// </summary>
-	public static string SavedScript(AppContext context, IRenderedComponent<IComponent> page, string namePrefix)
+	public static string SavedScript(AppContext context, IRenderedComponent<IComponent> page, string namePrefix, int number = 1)
 	{
-		page.WaitForAssertion(() => Assert.Single(context.JSInterop.Invocations["FileSaveAsSql"]), Wait);
-		var arguments = context.JSInterop.Invocations["FileSaveAsSql"].Single().Arguments;
+		page.WaitForAssertion(() => Assert.Equal(number, context.JSInterop.Invocations["FileSaveAsSql"].Count()), Wait);
+		var arguments = context.JSInterop.Invocations["FileSaveAsSql"].Last().Arguments;
 		Assert.StartsWith(namePrefix, (string)arguments[0]);
 		Assert.EndsWith(".sql", (string)arguments[0]);
 		return (string)arguments[1];
